The scan popup and the name-entry popup on the returns screen are each built from the same hand-written pieces. Each has a column body with a centred title and a separator rule, and each ends in a bottom row holding a wide confirm button, with its enabled state bound to the view-model, next to a Cancel button. The two copies already differ only in their captions, commands and binding paths, and they can drift apart if a popup's look changes. Both popups should be built from one shared definition, and their appearance and behaviour should stay exactly as they are.

Today `InitializeComponent` builds the scan popup body with a `FlexLayout` set to `Direction = FlexDirection.Column` and `HorizontalOptions = LayoutOptions.FillAndExpand`. It then adds `CreateTitle ("Scan Item")` and `CreateLine ("Separator", new Thickness (0, 0, 0, 5))`. A few lines further down, the sign popup body repeats those seven lines almost character for character. The only difference is the title text, "Enter Your Name". The bottom rows follow the same pattern. `scanButtons` and `signButtons` are each a horizontal, fill-and-expand `StackLayout`. Each holds a `CreateButton` for the confirm action with `LayoutOptions.FillAndExpand` and an `IsEnabledProperty` binding, followed by a "Cancel" `CreateButton` at `LayoutOptions.End` with no `IsEnabledProperty` binding.

The cause is that the file already extracts small helpers such as `CreateLine`, `CreateTitle`, `CreateSpacer`, `CreateButton` and `CreatePopup`, but it stops short of the popup's inner structure. Every popup therefore repeats the title-plus-rule header and the confirm-plus-cancel footer by hand. If the separator margin, the button options or the Cancel caption key ever change, a maintainer has to find and edit both copies, and it is easy to update one and miss the other.

I plan to add two private static helpers next to the existing ones. `CreatePopupBody (string title)` returns the column `FlexLayout` with the title and separator already added. `CreatePopupButtons (acceptKey, acceptCommand, enabledPath, cancelCommand)` returns the horizontal row with a bound confirm button and a plain Cancel button. The popup-specific middle content stays inline in `InitializeComponent`: the barcode scanner and its label, the name row with the Sign button, and the spacer. Each popup then reads as "body, own content, spacer, buttons", with the shared shell built in one place.

I also considered passing the middle content into `CreatePopup` as well and letting it assemble the whole column. I prefer not to. `CreatePopup` is about the outer double-framed `Frame` and its absolute bounds, and it already takes a finished `View`. Folding the column layout into it would mix two concerns. It would also force the scanner and name-row construction into a different shape, so I leave `CreatePopup` as it is.

The footer on the main screen, `returnButtons`, looks similar, but I keep it out of this change on purpose. Its Cancel button binds `IsEnabledProperty` to "CancelEnabled", and the row itself binds visibility to "ExitNotVisible". Neither popup row has either binding. Stretching the helper to cover those cases would need optional parameters that the popups never use. The popup rows are the exact duplicates, so the helper covers those.

Order and properties must survive unchanged, because the popups lay out by child order in a column FlexLayout. Take the scan popup. Today its children are, in order: the "Scan Item" title, the separator line with bottom margin 5, `BarcodeScanner`, the large barcode label, the growing spacer, and the button row. With the helpers, `CreatePopupBody ("Scan Item")` yields the same first two children on a column FlexLayout with the same horizontal options. The inline code then adds the scanner, label and spacer as before. Finally `CreatePopupButtons ("Accept", "OnScanAcceptButtonClick", "ScanAcceptEnable", "OnScanCancelButtonClick")` is appended, so the sequence is identical. The sign popup works the same way. `CreatePopupBody ("Enter Your Name")` gives title and rule, then `nameRow` and the spacer follow. Then `CreatePopupButtons ("Finalise", "OnCompleteReturnButtonClick", "PodAndSignAcceptEnable", "OnCancelPodSign")` produces a wide Finalise button enabled by "PodAndSignAcceptEnable" beside a Cancel button bound to "OnCancelPodSign", exactly as the hand-built row does now.

Binding context needs one check. The helper sets the binding on the confirm button before the row joins the tree, which is the same order as the current code. Bindings resolve once the row is attached under the `AbsoluteLayout` that carries the `ReturnsViewModel`, so nothing about resolution changes. The Cancel caption still comes from the dynamic resource key "Cancel" through `CreateButton`, and both commands remain string paths resolved against the inherited view-model.

The existing comments should stay accurate. `CreateSpacer`'s note says both callers add the spacer to a column FlexLayout. That remains true, because the spacer is still added to the value `CreatePopupBody` returns, which is a column FlexLayout. The comment about the spacer pushing the Accept and Cancel row to the bottom also still holds. I put the new helpers just before `CreateSpacer` so the builder helpers stay grouped together.

No field or public member changes. `ReturnId`, `Scanner`, `PodAndSign`, `UserName`, `BarcodeScanner` and `Signature` are assigned exactly as before. The main page still focuses `Returns.ReturnId`, and the constructor in the other part of the partial class still calls `InitializeComponent`, so callers see nothing different. The locals `scanAcceptButton` and `completeButton` disappear, but nothing outside `InitializeComponent` could reference them.

A useful check is a UI test, or a small test that walks `Scanner.Content`'s inner frame. For each popup it should assert the child count and order in the column, the title text, and that the first button in the last row has `IsEnabled` following the expected view-model property. It should also assert that the last button's `Command` resolves to the popup's cancel command. Toggling "ScanAcceptEnable" and "PodAndSignAcceptEnable" on the view-model should enable and disable the respective confirm buttons just as it does today.

@@ -150,13 +150,7 @@
 			layout.Children.Add (Root);
 
 			// Scanner popup
-			var scanContent = new FlexLayout
-			{
-				Direction = FlexDirection.Column,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			scanContent.Children.Add (CreateTitle ("Scan Item"));
-			scanContent.Children.Add (CreateLine ("Separator", new Thickness (0, 0, 0, 5)));
+			var scanContent = CreatePopupBody ("Scan Item");
 
 			BarcodeScanner = new BarcodeScanner
 			{
@@ -183,16 +177,7 @@
 			// Accept and Cancel row to the bottom.
 			scanContent.Children.Add (CreateSpacer ());
 
-			var scanButtons = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			var scanAcceptButton = CreateButton ("Accept", "OnScanAcceptButtonClick", LayoutOptions.FillAndExpand);
-			scanAcceptButton.SetBinding (VisualElement.IsEnabledProperty, "ScanAcceptEnable");
-			scanButtons.Children.Add (scanAcceptButton);
-			scanButtons.Children.Add (CreateButton ("Cancel", "OnScanCancelButtonClick", LayoutOptions.End));
-			scanContent.Children.Add (scanButtons);
+			scanContent.Children.Add (CreatePopupButtons ("Accept", "OnScanAcceptButtonClick", "ScanAcceptEnable", "OnScanCancelButtonClick"));
 
 			// Bounds are proportional: width 0.9 and height 0.3 of the layout, with position 0.5
 			// centring it. On a 400x800 layout the popup is 360x240 with its top-left at (20,
@@ -201,13 +186,7 @@
 			layout.Children.Add (Scanner);
 
 			// Proof of delivery and signature popup
-			var signContent = new FlexLayout
-			{
-				Direction = FlexDirection.Column,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			signContent.Children.Add (CreateTitle ("Enter Your Name"));
-			signContent.Children.Add (CreateLine ("Separator", new Thickness (0, 0, 0, 5)));
+			var signContent = CreatePopupBody ("Enter Your Name");
 
 			var nameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			UserName = new Entry
@@ -223,16 +202,7 @@
 			signContent.Children.Add (nameRow);
 			signContent.Children.Add (CreateSpacer ());
 
-			var signButtons = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			var completeButton = CreateButton ("Finalise", "OnCompleteReturnButtonClick", LayoutOptions.FillAndExpand);
-			completeButton.SetBinding (VisualElement.IsEnabledProperty, "PodAndSignAcceptEnable");
-			signButtons.Children.Add (completeButton);
-			signButtons.Children.Add (CreateButton ("Cancel", "OnCancelPodSign", LayoutOptions.End));
-			signContent.Children.Add (signButtons);
+			signContent.Children.Add (CreatePopupButtons ("Finalise", "OnCompleteReturnButtonClick", "PodAndSignAcceptEnable", "OnCancelPodSign"));
 
 			// With y at 0.2 the popup sits high on the screen. On a 400x800 layout it is 360x224,
 			// and its top is (800-224)*0.2 = 115.2.
@@ -276,6 +246,40 @@
 		}
 
 		/// <summary>
+		/// Every popup body is a column FlexLayout that opens with a centred title and a separator
+		/// rule. Callers add their own content, a spacer and the button row after these.
+		/// </summary>
+		private static FlexLayout CreatePopupBody (string title)
+		{
+			var body = new FlexLayout
+			{
+				Direction = FlexDirection.Column,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			body.Children.Add (CreateTitle (title));
+			body.Children.Add (CreateLine ("Separator", new Thickness (0, 0, 0, 5)));
+			return body;
+		}
+
+		/// <summary>
+		/// Builds the bottom row of a popup: a wide confirm button whose enabled state follows
+		/// enabledPath, and a Cancel button at the end.
+		/// </summary>
+		private static StackLayout CreatePopupButtons (string acceptKey, string acceptCommand, string enabledPath, string cancelCommand)
+		{
+			var buttons = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			var acceptButton = CreateButton (acceptKey, acceptCommand, LayoutOptions.FillAndExpand);
+			acceptButton.SetBinding (VisualElement.IsEnabledProperty, enabledPath);
+			buttons.Children.Add (acceptButton);
+			buttons.Children.Add (CreateButton ("Cancel", cancelCommand, LayoutOptions.End));
+			return buttons;
+		}
+
+		/// <summary>
 		/// Growth only takes effect inside a FlexLayout parent; both callers add the spacer to a
 		/// column FlexLayout.
 		/// </summary>
